A caller can fetch the server's time, but nothing tells it how wrong the device clock is. To keep showing correct time it has to ask the server again, or subtract the clocks itself and absorb the network delay as error. We want a way to get the device clock's deviation from server time, with network delay allowed for and null on failure. The existing time query should behave as it does now.

GetTime gives one answer: the server's time as a nullable DateTime, or null when an exception occurs or no reply arrives within 3 s. That is a snapshot which starts ageing at once. A caller that wants correct time a minute later needs the distance between the two clocks, because that can be added to DateTime.UtcNow as often as needed without another request. A caller can subtract UtcNow from the result today, but the Send and Receive pair is not timed, so it cannot know how old the server's stamp already was when the reply arrived.

I want a separate method, GetClockOffset, returning a TimeSpan? that is positive when the device clock is behind and negative when it is ahead. Timing has to happen right around Send and Receive, so the query body moves into a private QueryTime with an out parameter for the round trip, and both public methods call it. GetTime ignores the measurement and returns the same value as before. I don't want to give GetTime an optional parameter: a test passes it as a method group to Task.Run, and that stops compiling once the signature has a parameter. Adding the delay to GetTime's own result would also shift what existing callers receive, which is not wanted here.

Take a server that stamps its reply 12:00:10.000, with a round trip of 200 ms split evenly, and a device clock reading 12:00:05.100 on arrival. Subtracting UtcNow from GetTime's result gives 4.9 s, which is short by the return trip. GetClockOffset adds 100 ms to the stamp first and gives 5.0 s. If the device clock reads 12:00:12.100 instead, the new method gives minus 2.0 s.

I measure with a Stopwatch rather than two UtcNow readings, since a device clock that is being corrected during the exchange would distort the measured delay. It starts after Connect, so connecting does not count as transit. Halving assumes both directions take equally long; when they don't, the error is at most half the round trip, which the 3000 ms receive timeout keeps to roughly a second and a half in the worst case. UtcNow is read immediately after the query returns, so the work between arrival and that reading should be negligible. The out parameter gets TimeSpan.Zero before the try block, so it is assigned on the failure path too, and a null time makes the offset null. A stored offset goes stale if the user changes the device clock, so the doc comment has to say so.

A test against the live server can pin down that DateTime.UtcNow plus the offset lands close to a fresh GetTime result, within a generous tolerance, and that without a connection the offset is null rather than zero. The sign deserves its own check, because a reversed subtraction would look fine on a machine whose clock is already right.

@@ -13,6 +13,34 @@
     /// </summary>
     public static DateTime? GetTime()
     {
+        TimeSpan roundTrip;
+        return QueryTime(out roundTrip);
+    }
+
+    /// <summary>
+    /// Asks the NTP server how far the device clock is off: positive when the device is behind,
+    /// negative when it is ahead, null when the query fails. Add it to DateTime.UtcNow to get
+    /// network time without asking again; it holds until the device clock is changed.
+    /// </summary>
+    public static TimeSpan? GetClockOffset()
+    {
+        TimeSpan roundTrip;
+        DateTime? networkTime = QueryTime(out roundTrip);
+        DateTime deviceTime = DateTime.UtcNow;
+        if (!networkTime.HasValue)
+        {
+            return null;
+        }
+
+        // The server stamped its reply about half a round trip before it arrived here.
+        DateTime arrivalTime = networkTime.Value.AddTicks(roundTrip.Ticks / 2);
+        return arrivalTime - deviceTime;
+    }
+
+    // roundTrip is the time from sending the request to receiving the reply, zero without a reply.
+    private static DateTime? QueryTime(out TimeSpan roundTrip)
+    {
+        roundTrip = TimeSpan.Zero;
         try
         {
             //create NTP packet paramters
@@ -30,8 +58,10 @@
                 socket.ReceiveTimeout = 3000;
 
                 //send and wait for incoming stream
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 socket.Send(ntpData);
                 socket.Receive(ntpData);
+                roundTrip = stopwatch.Elapsed;
             }
             finally
             {
